If the vault path in the settings points to a file that cannot be found, for instance because a USB stick is unplugged or a network drive is not connected, the program starts the setup wizard as if it had never been used. Nothing says that a vault is missing, and finishing the wizard replaces the stored path. The start should name the missing file and let the user look again or pick the file, go to setup, or quit. A picked file should become the permanent vault only if the user agrees. A first start, and a start with the vault in place, stay as they are.

The start has two ways to go today, and one condition decides between them: the stored path is not empty and `File.Exists` says yes. Everything else goes into the else branch, which opens the `EinrichtungsAssistent`. That lumps together two quite different situations. An empty path means nobody has set the program up yet. A path that is filled in but leads nowhere means there is a vault somewhere, and only the way to it is broken right now.

For the second situation the wizard is the wrong answer. The user gets no hint that a file is missing or which one it was. If they go through the wizard to the end, `einstellungen.TresorPfad` takes the new path and `EinstellungenSpeichern` stores it, so the one record of where the old vault lay is gone. The vault itself is not harmed by these lines, but someone who does not remember the location may well believe their data is lost.

Take a stored path of `E:\Ablage\privat.dat` with the stick pulled out. Under the present condition `File.Exists` returns false, the else branch runs and the wizard appears. Under the new lines `gefragt` becomes true, a message shows that path, and the user has three answers. Yes looks again and otherwise offers a file dialog, No goes on to the wizard, Cancel ends the start with return value 0 and leaves the settings alone. With the stick in place `gefragt` is false, and the main window is built from the same path as today.

I consider simply opening the file dialog when the file is missing, or retrying silently for a while. The dialog alone hides the reason for its appearance and leaves no way to setup for a user whose vault really is gone. Silent waiting blocks the start before any window exists, and I would have to guess a duration. A question with the path in it serves both cases, and a standard `MessageBox` is enough, so no new form is needed. Since its buttons only say yes, no and cancel, the text has to spell out what each of them does.

The first step of the yes answer is to check the stored path once more. The most natural reaction to the message is to plug in the stick or connect the drive, and then the user should not have to click through folders to a file the program already knows. Only if it is still missing does `TresorDateiWaehlen` open. Cancelling that dialog returns to the question instead of ending the program, because closing a file dialog rarely means that one wants to quit. The loop therefore ends only with a file, with the wizard or with a deliberate cancel.

Whether a picked file should be stored is not obvious. If the vault has been moved, the user wants the new place kept. If they open a backup copy for an afternoon because the network drive is away, storing it quietly would send all later starts to the copy, and changes would drift apart. So `PfadMerken` asks, and No is the default button, so that a hasty Enter leaves the old entry alone. If the stored path itself turns up again, there is nothing to ask and the method returns at once.

One limit remains here. The start does not know whether the picked file really is a vault; that probably shows only when the main window tries to unlock it. If someone picks the wrong file and also agrees to keep it, the next start finds an existing file and asks nothing. I accept that because it takes two explicit answers. It still has to be checked that the main window works with the path given to its constructor and does not fetch the stored one from the settings, since the two can now differ for a session.

With the question out of the way, the branch condition no longer needs `File.Exists`. After `FehlendenTresorKlaeren` the path is either a file that has just been found or picked, or null for the wizard. Leaving the check in would even do harm: if the file vanished between the answer and the condition, the start would slide silently into setup again, which is exactly what I want to be rid of. An empty path still leads straight to the wizard, so the first start does not change.

The `--infobereich` argument needs a decision. With a missing file the hidden start leads to the wizard today, because `verborgen` is only set in the branch for an existing vault. I let the question appear in this case as well; ending without a word would leave the user wondering why the program is not running. Once somebody has answered, they are sitting in front of the screen and expect to see something, so `verborgen` stays false when `gefragt` is true. With the vault in place `--infobereich` hides the window as before.

The else branch keeps its code. If the wizard ends without a result, the method returns 0 before the settings are touched, and that now matters more than it used to: someone who answers No, looks at the wizard and closes it keeps the old entry and gets the same question next time. I put that down in a comment so that nobody later moves the assignment ahead of the check.

While the question is open, the show signal is probably not set up yet, since that belongs to the window that does not exist at this point. A second start in that moment would then ask its own question. The wizard has the same gap today, because it too runs before the window is created, so I leave it out of this work.

Tests should pin down the decision rather than the dialogs. An empty path goes to the wizard without a question; an existing file goes to the main window without one, hidden if `--infobereich` is given; a missing file asks first. By hand I would go through the missing file with a removable drive: reconnect it and answer yes, which must open the stored path without a file dialog; pick another file and decline to keep it, after which the settings must still hold the old path; and cancel, after which nothing may have changed.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Der Start: ein schon laufendes Programm zeigen, die Lizenz prüfen, dann Tresor,
-    /// Hauptfenster und Infobereich.
+    /// Hauptfenster und Infobereich. Fehlt der eingetragene Tresor, fragt der Start erst nach.
     /// </summary>
     internal static class Program
     {
@@ -35,22 +35,32 @@
 
         /// <summary>
         /// Alles nach der Lizenzprüfung: Einstellungen, Tresor oder Einrichtung, Hauptfenster,
-        /// Infobereich, das Zeigen-Signal und die Nachrichtenschleife.
+        /// Infobereich, das Zeigen-Signal und die Nachrichtenschleife. Ein eingetragener, aber nicht
+        /// auffindbarer Tresor führt zu einer Rückfrage und nicht gleich in die Einrichtung.
         /// </summary>
         internal static int Starten(string[] args)
         {
             Oberflaeche.Starten();
             Einstellungen einstellungen = Oberflaeche.Einstellungen;
             string pfad = einstellungen.TresorPfad;
+            // A vault that is set but out of reach (stick unplugged, network drive away) is not a
+            // first start: ask before the wizard can replace the path.
+            bool gefragt = !string.IsNullOrEmpty(pfad) && !File.Exists(pfad);
+            if (gefragt)
+            {
+                if (!FehlendenTresorKlaeren(pfad, out pfad)) return 0;
+                if (pfad != null) PfadMerken(einstellungen, pfad);
+            }
             HauptFenster fenster;
             bool verborgen = false;
-            if (!string.IsNullOrEmpty(pfad) && File.Exists(pfad))
+            if (!string.IsNullOrEmpty(pfad))
             {
                 fenster = new HauptFenster(pfad);
                 // --infobereich (autostart, browser extension): hidden in the tray, locked. Hidden
                 // only on the lock screen: a vault the wizard has just opened is not
-                // "gesperrt im Infobereich".
-                verborgen = Array.IndexOf(args, "--infobereich") >= 0;
+                // "gesperrt im Infobereich". Whoever has just answered the question about a
+                // missing vault expects to see the window, too.
+                verborgen = !gefragt && Array.IndexOf(args, "--infobereich") >= 0;
             }
             else
             {
@@ -60,6 +70,8 @@
                     assistent.ShowDialog();
                     ergebnis = assistent.Ergebnis;
                 }
+                // Cancelled: the settings stay untouched, so a vault that was only out of reach is
+                // looked for again at the next start.
                 if (ergebnis == null) return 0;
                 einstellungen.TresorPfad = ergebnis.Pfad;
                 Oberflaeche.EinstellungenSpeichern();
@@ -87,6 +99,58 @@
         }
 
         /// <summary>
+        /// Fragt, wie es mit einem nicht auffindbaren Tresor weitergeht. Ergibt false, wenn der Start
+        /// enden soll; sonst ist <paramref name="pfad"/> die gefundene oder gewählte Datei oder null
+        /// für die Einrichtung.
+        /// </summary>
+        private static bool FehlendenTresorKlaeren(string eingetragen, out string pfad)
+        {
+            pfad = null;
+            string frage = "Der Tresor wurde nicht gefunden:" + Environment.NewLine + eingetragen
+                + Environment.NewLine + Environment.NewLine
+                + "Ja: erneut suchen und sonst die Datei selbst wählen" + Environment.NewLine
+                + "Nein: zur Einrichtung" + Environment.NewLine
+                + "Abbrechen: das Programm beenden";
+            while (true)
+            {
+                DialogResult antwort = MessageBox.Show(frage, Oberflaeche.Programmname,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (antwort == DialogResult.No) return true;
+                if (antwort != DialogResult.Yes) return false;
+
+                // The drive may have come back while the question was open.
+                pfad = File.Exists(eingetragen) ? eingetragen : TresorDateiWaehlen();
+                if (pfad != null) return true;
+            }
+        }
+
+        /// <summary>Lässt eine vorhandene Tresordatei wählen; null, wenn abgebrochen wurde.</summary>
+        private static string TresorDateiWaehlen()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Tresordatei wählen";
+                dialog.Filter = "Alle Dateien (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>Trägt einen anderen Tresor nur dann dauerhaft ein, wenn der Benutzer zustimmt.</summary>
+        private static void PfadMerken(Einstellungen einstellungen, string pfad)
+        {
+            if (string.Equals(pfad, einstellungen.TresorPfad, StringComparison.OrdinalIgnoreCase)) return;
+            // "Nein" is the default: the file may be a backup copy, opened just this once.
+            DialogResult antwort = MessageBox.Show(
+                "Künftig immer diesen Tresor öffnen?" + Environment.NewLine + pfad,
+                Oberflaeche.Programmname, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes) return;
+            einstellungen.TresorPfad = pfad;
+            Oberflaeche.EinstellungenSpeichern();
+        }
+
+        /// <summary>
         /// Hört auf spätere Starts. Wo die Plattform das Signal nicht einrichten kann (Mono kennt
         /// weder die Konto-SID noch prozessübergreifende benannte Ereignisse), geht es ohne weiter.
         /// </summary>
